The bank card form locks the ID number field whenever the member has an identity record, whatever that record holds. If the stored ID is empty, or is a value the form's own ID check rejects, the member sees a locked field. Every click then fails with the ID error, and the member can never bind a card.

The field should lock only when the stored ID would pass the form's check. Otherwise it should stay editable. The ID should also be shown and saved in the same trimmed, upper-cased form the check accepts, so a trailing x is stored as X.

On load, `BingCardForm_Load` looks up the member's identity record. When a row comes back, it assigns `identitycard` to `tb_bkIDNum` and sets `ReadOnly` to true in the same try block. Nothing checks the value first. A NULL column turns into an empty string through `ToString()`, and the field is still locked. An old record with a mistyped number is locked the same way. The catch only covers the case where reading the column throws. It does not cover a value that reads fine but is unusable.

`checkBK` then runs on every click. For the ID it requires a non-empty trimmed value that matches `regex2` after `ToUpper()`. A locked empty field always fails the emptiness test. A locked 16-digit value always fails the pattern. The member gets "身份证号 输入不正确！" on every attempt and has no way to change the input. That is a dead end, and its cause is that load and validation disagree about what a usable ID is.

A smaller inconsistency sits on the same value. `checkBK` validates the upper-cased ID, but the model is filled with `tb_bkIDNum.Text.Trim()` without upper-casing. A typed ID ending in a lowercase x is accepted and then saved with the lowercase letter. The text that was checked is not the text that is stored.

My approach is to give the ID check one home. I will add a small private helper that trims and upper-cases an ID, with a null input becoming an empty string. A second helper holds the existing pattern, unchanged, and reports whether a normalised ID matches it. `checkBK` keeps its emptiness test and its message, but calls the shared check instead of its local `regex2`, which goes away. `BingCardForm_Load` normalises the stored value, puts it in the field, and sets `ReadOnly` only when the shared check accepts it. The model takes the normalised value, so what is stored is exactly what passed.

I considered two alternatives. One is to stop locking the field at all. That would throw away the intent that a verified ID cannot be overwritten here. The other is to copy the regex into the load handler. That is the kind of duplication that produced the mismatch in the first place. Sharing one check means the lock condition and the click-time condition cannot drift apart again.

For a malformed stored value, I show it in the editable field rather than clearing it. The member can then see what the record holds and correct it. An empty stored value simply leaves the field empty and editable. The catch block is unchanged: if reading the column throws, the field is cleared and stays unlocked, as before. The comment above the try needs rewording, because locking now also depends on the value. The class header and the load summary both describe locking whenever a record exists, so they need mending too.

Here is an example of the dead end. Suppose the stored `identitycard` is NULL. Today the field shows "" and is read-only, and `checkBK` stops at the ID branch forever. With the change, the normalised value is "", the shared check rejects it, the field stays editable, and a correctly typed ID lets binding continue. Now suppose the stored value is "1101051949123100", which is 16 digits. Today it is locked and always rejected. With the change, it is shown but editable.

For a well-formed stored value such as "11010519491231002x", today the field shows the lowercase x, locks, passes `checkBK` because of `ToUpper()`, and is saved with the lowercase x. With the change, the field shows "11010519491231002X", locks, passes, and the model's `identityCard` is "11010519491231002X". A stored value with surrounding spaces is now displayed trimmed, which matches what was already validated and saved.

Some things stay the same. The pattern itself, the order of the checks in `checkBK`, every message text, and the card, phone and name handling are not touched. `checkBK` is still public with the same signature, so anything calling it keeps working. `ToUpper()` follows the file's existing usage, and the only letter it affects in a valid ID is x. The upper-casing does change what is saved for an ID typed with a lowercase x. That is the intended normalisation, and the validator already treats the two as equal, so other code comparing IDs is probably unaffected. That still has to be checked against any exact-match lookups on the stored ID.

A test should pin down four cases. A member whose record has an empty or NULL ID gets an editable, empty field. A record holding an ID the pattern rejects leaves the field editable and shows the value. A record with a valid ID ending in lowercase x is shown upper-cased and locked. Finally, `checkBK` still returns false with the ID message for empty or malformed input and true for a valid 15-digit, 18-digit or X-terminated ID.

@@ -1,6 +1,7 @@
 /*
  * Lets the logged-in member bind a bank card. On load it fills name and phone from FrmLogin.member
- * and, when an identity record exists, a locked ID number. A click on the picture button runs
+ * and, when an identity record holds a well-formed ID, a locked ID number. A click on the picture
+ * button runs
  * checkBK, then checkCardExist, and only after both pass calls BLL.pridetia_member_bankcard.Add.
  * The hover handlers swap the button image.
  */
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Name and phone are always overwritten from the session member. The ID field is filled
-        /// and locked only when the lookup returns a row, so members with no stored ID can type
-        /// one.
+        /// when the lookup returns a row, and locked only when the stored ID passes the same check
+        /// as checkBK, so members with no stored ID or a malformed one can type a correct one.
         /// </summary>
         private void BingCardForm_Load(object sender, EventArgs e)
         {
@@ -34,12 +35,17 @@
             DataSet ds = bll.GetList("memberID=" + FrmLogin.member.userid);
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                // If the identitycard column cannot be read, the field is cleared. ReadOnly is set
-                // after the assignment, so in that case the field stays editable.
+                // If the identitycard column cannot be read, the field is cleared and stays
+                // editable. An empty or malformed stored ID is shown but not locked, because
+                // checkBK would reject it and the member could never bind a card.
                 try
                 {
-                    tb_bkIDNum.Text = ds.Tables[0].Rows[0]["identitycard"].ToString();
-                    tb_bkIDNum.ReadOnly = true;
+                    string storedID = normalizeIDNum(ds.Tables[0].Rows[0]["identitycard"].ToString());
+                    tb_bkIDNum.Text = storedID;
+                    if (isValidIDNum(storedID))
+                    {
+                        tb_bkIDNum.ReadOnly = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -64,7 +70,8 @@
                 model.bankName = cb_bkbankName.SelectedItem.ToString();
                 model.cardNumber = tb_bkCard.Text.Trim();
                 model.trueName = tb_bkUserName.Text.Trim();
-                model.identityCard = tb_bkIDNum.Text.Trim();
+                // Saved in the same normalized form that checkBK validated.
+                model.identityCard = normalizeIDNum(tb_bkIDNum.Text);
                 model.telphone = tb_bkPhone.Text.Trim();
 
                 //检查该卡是否被绑定
@@ -97,7 +104,6 @@
         public bool checkBK()
         {
             Regex regex = new Regex(@"^(\d{16}|\d{19})$");
-            Regex regex2 = new Regex(@"^(^\d{15}$|^\d{18}$|^\d{17}(\d|X|x))$");
             Regex regex3 = new Regex(@"^1\d{10}$");
             bool flag = false;
             if (cb_bkbankName.SelectedItem == null || cb_bkbankName.SelectedItem.ToString() == "")
@@ -108,7 +114,7 @@
             {
                 MessageBox.Show("银行卡号 输入不正确!", "renvinex—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (tb_bkIDNum.Text.Trim() == "" || !regex2.IsMatch(tb_bkIDNum.Text.Trim().ToUpper()))
+            else if (tb_bkIDNum.Text.Trim() == "" || !isValidIDNum(tb_bkIDNum.Text))
             {
                 MessageBox.Show("身份证号 输入不正确！", "renvinex—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -152,6 +158,25 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases an ID number so a trailing x is shown, checked and stored as X.
+        /// A null value becomes an empty string.
+        /// </summary>
+        private static string normalizeIDNum(string idNum)
+        {
+            return idNum == null ? "" : idNum.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The single ID check shared by the load lock and checkBK: after normalizing, an ID must
+        /// be 15 or 18 digits, or 17 digits followed by X.
+        /// </summary>
+        private static bool isValidIDNum(string idNum)
+        {
+            Regex regex2 = new Regex(@"^(^\d{15}$|^\d{18}$|^\d{17}(\d|X|x))$");
+            return regex2.IsMatch(normalizeIDNum(idNum));
+        }
+
+        /// <summary>
         /// Hovering shows the highlighted image, and leaving restores the normal one.
         /// </summary>
         private void pic_btn_bk_MouseEnter(object sender, EventArgs e)
